When someone types text that matches nothing and leaves one of these combo boxes, the first item in the list is silently selected. On a contributor or fund field, a typo can then look like a valid choice and be saved against the wrong entry. A form should be able to choose that unmatched text leaves the box empty with nothing selected. Forms that don't ask for this must behave as they do today.

When the search for the typed text finds nothing and the list has items, the control sets SelectedIndex to 0. The comment there says this mimics the non-autocomplete behaviour, so it is deliberate, and for a short list with a sensible first entry it is harmless. The trouble is that the result looks exactly like a real choice. The control is used for contributors, funds, rooms and ministry routes, and for a contributor or a fund the first entry is probably just whichever one sorts to the top.

Take a list holding "Adams", "Baker" and "Clark", and a user who types "Bzker" and tabs on. Under the present lines SelectedIndex becomes 0 and the box shows "Adams", a name nobody typed. With the new setting turned off, SelectedIndex becomes -1 and the text is emptied, so the field plainly needs attention. With the setting left alone, the same input still ends on "Adams".

I make this a boolean property, SelectFirstWhenNoMatch, that starts as true. Simply switching every combo to clearing would be shorter, but existing forms may count on something always being selected after a non-empty entry, and code reading the selected value could meet a null it never expected. Keeping the typed text with no selection is another possibility, but then the box still looks filled in while holding no item, which is the same confusion in another form. Since these controls are created in designer files, I give the property Category, Description and DefaultValue attributes. It then appears in the property grid, and a form that keeps the default gets no extra line in its designer code. That needs System.ComponentModel imported.

In the clearing case I reset the selection before the text. Emptying the text alone might leave an earlier selection behind, and then SelectedValue would disagree with what the user sees. The branch for an empty list is separate and has no first item to fall back on, so the setting has no bearing there. A form that turns the setting off has to cope with no selection when it saves. Windows Forms raises Leave ahead of Validating, so a required-field check placed in validation would see the empty box.

A test should pin down both values with the three names above: "Bzker" gives index 0 by default, and index -1 with empty text when the setting is false. A successful match such as "Bak" should select "Baker" either way, because only the nothing-found branch consults the property. It is also worth trying a data-bound combo with FormattingEnabled off, since the binding manager can push a position back into the control when the index goes to -1. That still has to be checked before a bound form of that sort adopts the option.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
     /// </summary>
     public class CtlSSComboSearchableNOADD : ComboBox
     {
+        private bool selectFirstWhenNoMatch = true;
+
+        /// <summary>
+        /// Decides what leaving the control does with typed text that matches no item. True selects
+        /// the first item; false clears the text and leaves nothing selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Select the first item when the typed text matches nothing. If false, the text is cleared instead.")]
+        public bool SelectFirstWhenNoMatch
+        {
+            get { return this.selectFirstWhenNoMatch; }
+            set { this.selectFirstWhenNoMatch = value; }
+        }
+
         // Closes the open drop-down list on Enter or Esc.
         protected override bool IsInputKey(Keys keyData)
         {
@@ -61,8 +77,18 @@
 
                     if (selected == false && Items.Count > 0)
                     {
-                        // if nothing found set to first item - this mimics the non-autocomplete behaviour
-                        this.SelectedIndex = 0;
+                        if (this.SelectFirstWhenNoMatch == true)
+                        {
+                            // if nothing found set to first item - this mimics the non-autocomplete behaviour
+                            this.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            // Drop the selection before the text, so that no earlier choice stays
+                            // behind an empty box.
+                            this.SelectedIndex = -1;
+                            this.Text = string.Empty;
+                        }
                     }
                     else if (selected == false && Items.Count == 0)
                     {
